Downloading and uploading each carry their own hand-written block-copy loop. The two loops do the same job but are shaped differently, so any change to how data is moved or counted has to be made twice and could drift apart. Both transfers should share one copying behaviour. Byte counts, block size and the handling of empty files must stay exactly as they are for callers.

Both transfers allocate a buffer of BUFFER_LENGTH bytes, read from Source, write the same number of bytes to Target and add that number to Bytes. The download does it with an assignment inside the while condition, tested against 0. The upload does it with a read ahead of the loop, a second read at the bottom, and a test for greater than 0. Nothing about the direction of the transfer calls for that difference. A reader has to compare the two to find out that they are equivalent, and a change to the counting or the block handling has to be repeated.

I want a single private method, CopyStream, that takes the source and target streams and returns the number of bytes copied. Stream.CopyTo looks like the obvious shortcut, but it returns nothing, and both operations need the count. Getting it some other way, from a stream's Length for instance, is unreliable because a network stream probably does not support that. So the explicit loop stays, written once. I keep the compact form with the read in the condition, since it has only one Read call and needs no priming read.

The two existing tests, not equal to 0 and greater than 0, agree for every value that Stream.Read may return, because it never returns a negative count. I settle on greater than 0. Take a source of BUFFER_LENGTH + 10 bytes that fills the buffer whenever it can: the reads give BUFFER_LENGTH, then 10, then 0, so there are two writes and a total of BUFFER_LENGTH + 10. That holds for both present loops and for the shared one. For an empty source the first read gives 0, nothing is written and the result is 0, again as today. Short reads are also safe, because only the count actually read is written and added.

Some things should stay with the callers. The upload flushes Target after copying and the download has no such call next to its loop, so I leave Target.Flush() in the upload and keep it out of the helper. The helper does not close either stream, because the using blocks around the calls already own them. The present upload adds to Bytes before it writes, while the download writes first. That order only matters if a write throws, and then the exception leaves the method and no count is returned. The comments about the end of the stream and the priming read describe the old loops, so they have to be reworded to fit.

A test should pin down the returned count and the copied content for an empty file, a file of exactly BUFFER_LENGTH bytes and one slightly larger, in both directions. The exact-multiple case is worth having because the loop ends there only on a further read that returns 0. The public signatures do not change, so callers need no adjustment.

@@ -55,15 +55,8 @@
         {
           using (Stream Source = Response.GetResponseStream())
           {
-            int Length;
-            byte[] Buffer = new byte[BUFFER_LENGTH];
-            // Read returns 0 only at the end of the stream. The returned count is the total number
-            // of bytes written locally.
-            while ((Length = Source.Read(Buffer, 0, BUFFER_LENGTH)) != 0)
-            {
-              Target.Write(Buffer, 0, Length);
-              Bytes += Length;
-            }
+            // The returned count is the total number of bytes written locally.
+            Bytes = this.CopyStream(Source, Target);
           }
         }
       }
@@ -84,18 +77,26 @@
       {
         using (Stream Target = Ftp.GetRequestStream())
         {
-          byte[] Buffer = new byte[BUFFER_LENGTH];
-          // A priming read comes before the loop, so an empty source file sends no data and
-          // returns 0.
-          int Length = Source.Read(Buffer, 0, BUFFER_LENGTH);
-          while (Length > 0)
-          {
-            Bytes += Length;
-            Target.Write(Buffer, 0, Length);
-            Length = Source.Read(Buffer, 0, BUFFER_LENGTH);
-          }
+          // An empty source file sends no data and returns 0.
+          Bytes = this.CopyStream(Source, Target);
           Target.Flush();
         }
+      }
+      return Bytes;
+    }
+
+    private int CopyStream(Stream aSource, Stream aTarget)
+    {
+      // Copies everything left in aSource and returns the number of bytes copied. Flushing and
+      // closing the streams is left to the caller.
+      byte[] Buffer = new byte[BUFFER_LENGTH];
+      int Bytes = 0;
+      int Length;
+      // Read returns 0 only at the end of the stream.
+      while ((Length = aSource.Read(Buffer, 0, BUFFER_LENGTH)) > 0)
+      {
+        aTarget.Write(Buffer, 0, Length);
+        Bytes += Length;
       }
       return Bytes;
     }
